Selecionar and Listar in the automatic-receipt data class each carry their own copy of the same six-column SELECT on TFRERECB_AUTO and of the same code that turns a row into a RecebimentoAutomatico. A new or corrected column has to be handled twice, and forgetting one side would make the same setting look different depending on how it is read. We want the column list and the row conversion to exist once each, used by both reads. SQL text, results, null handling, parsing and exceptions must stay exactly as they are now.

The two reads in this class do the same work on the same table. Selecionar fetches one setting by institution code and document type code, and Listar fetches all of them. Both spell out the six aliased columns of TFRERECB_AUTO, and both spell out how those aliases become properties of a RecebimentoAutomatico. The only real differences are the WHERE clause and what happens to the object once it is filled.

The present code admits the duplication itself: the comment in Listar says its mapping is the same as the one in Selecionar. Nothing enforces that sentence, though. If somebody corrects a parse or adds a column in one method and misses the other, the code still compiles, and a setting read by key no longer matches the same setting read from the list. That is a quiet kind of mistake, because each method looks complete when read alone.

The copies are tied together through the aliases as well. The reader is indexed by strings such as CodigoSituacaoArquivoVerificacaoSatisfatoria, which must match the alias in the SELECT of the same method. So today there are four blocks to keep in step: two column lists and two mappings. Bringing that down to one of each means an alias and its use sit next to each other, and a mismatch would show in both reads at once instead of only one.

I want two private instance methods. MontarSelecaoRecebimentoAutomatico returns a StringBuilder holding the SELECT up to and including the table name and its RecebimentoAutomatico alias. LerRecebimentoAutomatico takes the IDataReader, already positioned on a row, and returns a filled object. Selecionar and Listar call both, and keep their own connection handling, loops and return conventions.

Returning the builder rather than a finished string suits what the callers do. Selecionar carries on appending its WHERE and the two key conditions to the same sql variable, and Listar goes straight to sql.ToString(). A string constant would also work, but Selecionar would then have to wrap it in a builder again, and the class's habit of one Append per fragment would be broken for no gain. Each call creates a fresh builder, so the WHERE appended by one read can never leak into another.

There are more ambitious ways to fold this together, and I don't want them. Selecionar could call Listar and pick the matching item, but that would read the whole table to find one row. A single private query method with an optional filter could serve both, but the two reads end differently: one keeps at most one object, the other creates its list on the first row. Squeezing both endings into one method would need flags that are harder to follow than the two short methods.

The mapping has details that must move without being tidied. CodigoInstituicao is parsed with Idioma.Cultura as format provider, while CodigoTipoDocumento and the two situation codes are parsed without one. It is tempting to make them uniform, but that would be a change in behaviour rather than a removal of duplication. Both copies agree on this today, so the shared method can reproduce it exactly and satisfy both callers.

The DBNull checks matter in the same way. The two key columns are parsed with no check, and the other four are read only when the value is not DBNull.Value. When one of those four is null, the property keeps whatever the RecebimentoAutomatico constructor gave it. The shared method builds its object with that same constructor and applies the same four checks, so a null column still leaves the default alone rather than being forced to zero or false.

Take a row with institution 10, document type 3, satisfactory situation 2 with indicator True, a null unsatisfactory situation and indicator False. Under the present lines, Selecionar(10, 3) yields an object with codes 10, 3 and 2, the first indicator true, the unsatisfactory situation at its constructor value and the second indicator false. Listar builds an identical item through its own copy. Under the new lines both get that same object from LerRecebimentoAutomatico, with every value unchanged.

The generated SQL is equally easy to compare. Today Selecionar produces text ending in FROM TFRERECB_AUTO RecebimentoAutomatico WHERE RecebimentoAutomatico.COD_INST = @CodigoInstituicao and so on, while Listar's text stops after the alias. With the shared builder the fragments are appended in the same order with the same leading spaces, so both strings come out character for character as before. The alias has to remain in the shared part because the WHERE in Selecionar qualifies its columns with it.

The empty cases stay with the callers. If Selecionar finds no row, Read() returns false, the mapping is never called and the variable remains null. If Listar finds no rows, its loop body never runs, so its list is never created and the result is null rather than an empty list. That second convention is arguably awkward, but callers probably test for null already, and altering it has nothing to do with the repetition I am removing.

Failures keep their shape too. If an indicator arrives as the text 1 instead of True or False, bool.Parse throws a FormatException today, and it throws the same one from inside the shared method. The calls sit within the existing try blocks, exactly where the copied lines sit now, so an exception travels through the same handling. The only difference is one more frame in the stack trace. Neither method touches Database or the connection, so the order of opening, reading and closing is not affected.

The comments need the same care as the code. The explanations of unchecked keys and optional columns belong beside the single mapping, and the remark in Listar that it repeats Selecionar's mapping has no reason to exist once there is nothing repeated. The note that Listar has no WHERE clause is still true and useful, so it stays beside the query there. The summary at the top of the class should say that the two reads share their SELECT and their row mapping, so the next person who adds a column knows where to go.

A test should go through the two public methods, since the shared ones are private. The most valuable check stores a setting with all optional columns filled and another with all four null, then asserts that Selecionar and Listar return equal property values for each. Two further cases should pin null from Selecionar for an unknown key and null from Listar on an empty table. Whether Database can be replaced by a fake still has to be checked; if not, these belong in a test against a real database.

@@ -4,7 +4,8 @@
  * show-on-site flag for both satisfactory and unsatisfactory verification. Every method builds a
  * parameterized SQL string, passes it to the inherited Database object, adds its parameters,
  * executes it and maps results to RecebimentoAutomatico, then closes through FecharConexao in a
- * finally block. SelecionarComParametros builds on Selecionar and then loads the related parameter
+ * finally block. Selecionar and Listar share one SELECT text and one row mapping, kept in private
+ * methods. SelecionarComParametros builds on Selecionar and then loads the related parameter
  * list through a ParametroRecebimentoAutomaticoDados that shares this object's Database and is
  * created with a second signature constant.
  */
@@ -187,16 +188,7 @@
             RecebimentoAutomatico recebimentoAutomatico = null;
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT");
-                sql.Append(" COD_INST CodigoInstituicao");
-                sql.Append(", COD_TIPO_DOCM CodigoTipoDocumento");
-                sql.Append(", COD_SITU_ARQ_VERI_SATI CodigoSituacaoArquivoVerificacaoSatisfatoria");
-                sql.Append(", IND_EXIB_SITE_VERI_SATI IndicadorExibicaoSiteVerificacaoSatisfatoria");
-                sql.Append(", COD_SITU_ARQ_VERI_NAO_SATI CodigoSituacaoArquivoVerificacaoNaoSatisfatoria");
-                sql.Append(", IND_EXIB_SITE_VERI_NAO_SATI IndicadorExibicaoSiteVerificacaoNaoSatisfatoria");
-                sql.Append(" FROM");
-                sql.Append(" TFRERECB_AUTO RecebimentoAutomatico");
+                StringBuilder sql = MontarSelecaoRecebimentoAutomatico();
                 sql.Append(" WHERE");
                 sql.Append(" RecebimentoAutomatico.COD_INST = @CodigoInstituicao");
                 sql.Append(" AND");
@@ -211,23 +203,7 @@
                     // would be ignored.
                     if (itemLeitura.Read())
                     {
-                        recebimentoAutomatico = new RecebimentoAutomatico();
-                        // The two key columns are parsed without a DBNull check; the institution
-                        // code uses Idioma.Cultura as format provider, the document type the
-                        // current culture.
-                        recebimentoAutomatico.Instituicao.CodigoInstituicao = int.Parse(itemLeitura["CodigoInstituicao"].ToString(), Idioma.Cultura);
-                        recebimentoAutomatico.CodigoTipoDocumento = int.Parse(itemLeitura["CodigoTipoDocumento"].ToString());
-                        // The four optional columns are read only when not DBNull, so a null
-                        // column leaves the matching property at the value set by the
-                        // RecebimentoAutomatico constructor.
-                        if (itemLeitura["CodigoSituacaoArquivoVerificacaoSatisfatoria"] != DBNull.Value)
-                            recebimentoAutomatico.CodigoSituacaoArquivoVerificacaoSatisfatoria = int.Parse(itemLeitura["CodigoSituacaoArquivoVerificacaoSatisfatoria"].ToString());
-                        if (itemLeitura["IndicadorExibicaoSiteVerificacaoSatisfatoria"] != DBNull.Value)
-                            recebimentoAutomatico.IndicadorExibicaoSiteVerificacaoSatisfatoria = bool.Parse(itemLeitura["IndicadorExibicaoSiteVerificacaoSatisfatoria"].ToString());
-                        if (itemLeitura["CodigoSituacaoArquivoVerificacaoNaoSatisfatoria"] != DBNull.Value)
-                            recebimentoAutomatico.CodigoSituacaoArquivoVerificacaoNaoSatisfatoria = int.Parse(itemLeitura["CodigoSituacaoArquivoVerificacaoNaoSatisfatoria"].ToString());
-                        if (itemLeitura["IndicadorExibicaoSiteVerificacaoNaoSatisfatoria"] != DBNull.Value)
-                            recebimentoAutomatico.IndicadorExibicaoSiteVerificacaoNaoSatisfatoria = bool.Parse(itemLeitura["IndicadorExibicaoSiteVerificacaoNaoSatisfatoria"].ToString());
+                        recebimentoAutomatico = LerRecebimentoAutomatico(itemLeitura);
                     }
                 }
             }
@@ -287,18 +263,9 @@
             IList<RecebimentoAutomatico> recebimentoAutomatico = null;
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT");
-                sql.Append(" COD_INST CodigoInstituicao");
-                sql.Append(", COD_TIPO_DOCM CodigoTipoDocumento");
-                sql.Append(", COD_SITU_ARQ_VERI_SATI CodigoSituacaoArquivoVerificacaoSatisfatoria");
-                sql.Append(", IND_EXIB_SITE_VERI_SATI IndicadorExibicaoSiteVerificacaoSatisfatoria");
-                sql.Append(", COD_SITU_ARQ_VERI_NAO_SATI CodigoSituacaoArquivoVerificacaoNaoSatisfatoria");
-                sql.Append(", IND_EXIB_SITE_VERI_NAO_SATI IndicadorExibicaoSiteVerificacaoNaoSatisfatoria");
-                sql.Append(" FROM");
-                // No WHERE clause: every row in the table is returned, in whatever order the
-                // database delivers them.
-                sql.Append(" TFRERECB_AUTO RecebimentoAutomatico");
+                // No WHERE clause is appended: every row in the table is returned, in whatever
+                // order the database delivers them.
+                StringBuilder sql = MontarSelecaoRecebimentoAutomatico();
 
                 Database.CreateSqlStringCommand(sql.ToString());
 
@@ -306,19 +273,7 @@
                 {
                     while (itemLeitura.Read())
                     {
-                        // Same mapping as Selecionar: key columns are parsed unconditionally,
-                        // optional ones only when not DBNull.
-                        RecebimentoAutomatico itemRecebimentoAutomatico = new RecebimentoAutomatico();
-                        itemRecebimentoAutomatico.Instituicao.CodigoInstituicao = int.Parse(itemLeitura["CodigoInstituicao"].ToString(), Idioma.Cultura);
-                        itemRecebimentoAutomatico.CodigoTipoDocumento = int.Parse(itemLeitura["CodigoTipoDocumento"].ToString());
-                        if (itemLeitura["CodigoSituacaoArquivoVerificacaoSatisfatoria"] != DBNull.Value)
-                            itemRecebimentoAutomatico.CodigoSituacaoArquivoVerificacaoSatisfatoria = int.Parse(itemLeitura["CodigoSituacaoArquivoVerificacaoSatisfatoria"].ToString());
-                        if (itemLeitura["IndicadorExibicaoSiteVerificacaoSatisfatoria"] != DBNull.Value)
-                            itemRecebimentoAutomatico.IndicadorExibicaoSiteVerificacaoSatisfatoria = bool.Parse(itemLeitura["IndicadorExibicaoSiteVerificacaoSatisfatoria"].ToString());
-                        if (itemLeitura["CodigoSituacaoArquivoVerificacaoNaoSatisfatoria"] != DBNull.Value)
-                            itemRecebimentoAutomatico.CodigoSituacaoArquivoVerificacaoNaoSatisfatoria = int.Parse(itemLeitura["CodigoSituacaoArquivoVerificacaoNaoSatisfatoria"].ToString());
-                        if (itemLeitura["IndicadorExibicaoSiteVerificacaoNaoSatisfatoria"] != DBNull.Value)
-                            itemRecebimentoAutomatico.IndicadorExibicaoSiteVerificacaoNaoSatisfatoria = bool.Parse(itemLeitura["IndicadorExibicaoSiteVerificacaoNaoSatisfatoria"].ToString());
+                        RecebimentoAutomatico itemRecebimentoAutomatico = LerRecebimentoAutomatico(itemLeitura);
                         // The list is created on the first row, which is why an empty result comes
                         // back as null.
                         if (recebimentoAutomatico == null)
@@ -373,6 +328,48 @@
         #region Métodos privados
 
         /// <summary>
+        /// Método para montar o SELECT de TFRERECB_AUTO, sem filtro, com os nomes de coluna
+        /// esperados por LerRecebimentoAutomatico
+        /// </summary>
+        private StringBuilder MontarSelecaoRecebimentoAutomatico()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(" COD_INST CodigoInstituicao");
+            sql.Append(", COD_TIPO_DOCM CodigoTipoDocumento");
+            sql.Append(", COD_SITU_ARQ_VERI_SATI CodigoSituacaoArquivoVerificacaoSatisfatoria");
+            sql.Append(", IND_EXIB_SITE_VERI_SATI IndicadorExibicaoSiteVerificacaoSatisfatoria");
+            sql.Append(", COD_SITU_ARQ_VERI_NAO_SATI CodigoSituacaoArquivoVerificacaoNaoSatisfatoria");
+            sql.Append(", IND_EXIB_SITE_VERI_NAO_SATI IndicadorExibicaoSiteVerificacaoNaoSatisfatoria");
+            sql.Append(" FROM");
+            sql.Append(" TFRERECB_AUTO RecebimentoAutomatico");
+            return sql;
+        }
+
+        /// <summary>
+        /// Método para converter a linha atual da leitura em uma instância de RecebimentoAutomatico
+        /// </summary>
+        private RecebimentoAutomatico LerRecebimentoAutomatico(IDataReader itemLeitura)
+        {
+            RecebimentoAutomatico recebimentoAutomatico = new RecebimentoAutomatico();
+            // The two key columns are parsed without a DBNull check; the institution code uses
+            // Idioma.Cultura as format provider, the document type the current culture.
+            recebimentoAutomatico.Instituicao.CodigoInstituicao = int.Parse(itemLeitura["CodigoInstituicao"].ToString(), Idioma.Cultura);
+            recebimentoAutomatico.CodigoTipoDocumento = int.Parse(itemLeitura["CodigoTipoDocumento"].ToString());
+            // The four optional columns are read only when not DBNull, so a null column leaves the
+            // matching property at the value set by the RecebimentoAutomatico constructor.
+            if (itemLeitura["CodigoSituacaoArquivoVerificacaoSatisfatoria"] != DBNull.Value)
+                recebimentoAutomatico.CodigoSituacaoArquivoVerificacaoSatisfatoria = int.Parse(itemLeitura["CodigoSituacaoArquivoVerificacaoSatisfatoria"].ToString());
+            if (itemLeitura["IndicadorExibicaoSiteVerificacaoSatisfatoria"] != DBNull.Value)
+                recebimentoAutomatico.IndicadorExibicaoSiteVerificacaoSatisfatoria = bool.Parse(itemLeitura["IndicadorExibicaoSiteVerificacaoSatisfatoria"].ToString());
+            if (itemLeitura["CodigoSituacaoArquivoVerificacaoNaoSatisfatoria"] != DBNull.Value)
+                recebimentoAutomatico.CodigoSituacaoArquivoVerificacaoNaoSatisfatoria = int.Parse(itemLeitura["CodigoSituacaoArquivoVerificacaoNaoSatisfatoria"].ToString());
+            if (itemLeitura["IndicadorExibicaoSiteVerificacaoNaoSatisfatoria"] != DBNull.Value)
+                recebimentoAutomatico.IndicadorExibicaoSiteVerificacaoNaoSatisfatoria = bool.Parse(itemLeitura["IndicadorExibicaoSiteVerificacaoNaoSatisfatoria"].ToString());
+            return recebimentoAutomatico;
+        }
+
+        /// <summary>
         /// Método para fechar conexão
         /// </summary>
         private void FecharConexao()
